The two search methods each spell out the same readiness checks and the same search settings, and the login and search callbacks each work out the error text for OnErrorMessage in the same way. Some null checks are also repeated after the same value has already been ruled out. A later change to any of these rules has to be made twice and can easily drift apart. Please state each rule once and drop the checks that can never fire. Return values, error texts, events and public signatures must all stay exactly as they are.

The class offers an asynchronous and a synchronous search, and the two open almost identically. Each tests the initialized flag, then the OAuth tokens, then the query list, and each builds a SearchOptions from idFrom, dtFrom and iLimit. The only real difference before the search call is what a refusal returns: false in GetTweetsAsync, and an empty list in GetTweets. Everything else in those openings is one rule written twice, with the same comments copied beside it.

The callbacks have the same problem. LoginCallback and SearchCallback both read ErrorMessage, fall back to the exception's Message when that text is null or empty, test OnErrorMessage for subscribers and raise it. These lines match token for token. What differs is around them: the login side also clears the initialized flag, and the search side returns afterwards. So the shared part is clearly the choice of text and the raising of the event, not the whole failure branch.

Nothing misbehaves today, and I want to be plain about that. The weakness is in what happens next. If someone tightens the readiness rule or adds a search setting in one method, the other still compiles and quietly behaves differently. dtTo is documented as unused currently, so it is a likely candidate for exactly that kind of change, and it would have to be wired up in two places.

I settle on three small private helpers. CanSearch takes the query list and answers whether a search may start. CreateSearchOptions turns the three values into a SearchOptions. NotifyError takes a message and an exception, picks the text and raises OnErrorMessage. Each one holds a rule that currently exists twice, and each has exactly two callers, so none of them is speculative.

I consider letting GetTweetsAsync and GetTweets share one larger method that also performs the search, but I reject it. One call returns an IAsyncResult and carries the caller's callback as user data, while the other returns a response whose ResponseObject is converted on the spot. Joining them would need a mode switch or delegates, and that would be harder to read than the duplication it removes. Keeping the two search calls where they are leaves each method's flow visible.

CanSearch returns a bool rather than throwing or returning a list, because the two callers refuse in different ways. GetTweetsAsync answers a refusal with false, and GetTweets answers with the empty lstRes it creates first. Leaving that decision in the caller is what keeps both contracts intact. The order of the three tests also stays as it is: flag, tokens, query. None of them has a side effect, so order hardly matters, but there is no reason to disturb it.

An example shows the refusal path. With an initialized wrapper and a null query, GetTweetsAsync passes the first two tests today and returns false at the third; GetTweets returns an empty list at the same point. Under the new form CanSearch reaches its last line, evaluates query != null as false, and the callers return false and the empty list respectively. In both versions the TweetCallback is never invoked for that refusal.

An empty but non-null list is the edge case I must not tighten by accident. Today it passes the guards, because only null is refused, and the method goes on to build a query string and search. CanSearch therefore tests for null and nothing more, and its comment says that an empty list is accepted. Refusing empty lists might be sensible one day, but it would be a change in behaviour and does not belong in a cleanup.

For NotifyError I pass the two values instead of the response object. The callbacks receive TwitterAsyncResponse over two different type arguments, so a helper taking the response itself would have to be generic, and it may then need to repeat whatever constraint the library puts on that type. A string and an Exception avoid the question. SearchCallback already passes ExceptionThrown on to a TweetCallback, whose second parameter is an Exception, so the types fit.

One small difference comes with that signature: ExceptionThrown is now read every time, whereas today it is read only when the message is null or empty. It is probably a plain property on the response, and SearchCallback already reads it on success whenever a callback was supplied, so I see no observable effect. Inside the helper the exception is still tested for null before its Message is touched, which keeps the case of a failure without any exception safe.

Take a failed response whose ErrorMessage is empty and whose exception says "timed out". Today sErr starts empty, the fallback replaces it, and the handler receives "timed out". With NotifyError the parameter starts empty and is replaced in the same way, so the handler receives the same text. If ErrorMessage is "Bad request" the fallback is skipped in both forms, exception or not. If the message is null and there is no exception, the handler still receives null.

Two null checks can simply go. SearchCallback returns at the top when res is null, then reads res.Result, and later asks again whether res is null; the parameter is never reassigned in between, so the second question always has the same answer. The conversion of a TwitterSearchResultCollection does likewise: it returns the empty list for a null result before the try block and then repeats the test as the first thing inside it. Removing the inner one leaves the outer one doing the work.

Two comments need care as well. The one at the start of GetTweetsAsync speaks of any guard failing, and the one after the synchronous search speaks of the guards above, though only one remains in each method. I reword both so that they match what a reader finds there. The explanation of which error text wins moves out of LoginCallback and onto NotifyError, where it describes both callers rather than one of them.

Tests should pin the behaviour from outside, since the helpers are private. Before initialization, GetTweetsAsync should return false without calling the callback, and GetTweets should return an empty, non-null list. A null query on a ready wrapper should give the same two answers. For the callbacks, a failed response should be tried with a message, with only an exception, and with neither, on both the login and the search side. Reaching those branches probably needs a stand-in for the library's calls, or reflection on the private callbacks.

@@ -251,26 +251,15 @@
         public bool GetTweetsAsync(decimal idFrom, DateTime dtFrom, DateTime dtTo, int iLimit, List<string> query,
             TweetCallback callback)
         {
-            // When any guard fails, false is returned and the TweetCallback is never invoked. For
+            // When CanSearch refuses, false is returned and the TweetCallback is never invoked. For
             // example, a query list of "a" and "b" is searched as "a,b".
-            if (!_isInitialized)
-                return false;
-            // Not logged in.
-            if (this.oauth == null)
-                return false;
-            // No query list.
-            if (query == null)
+            if (!CanSearch(query))
                 return false;
 
             // Create query string.
             string sQuery = CreateQuery(query);
             // Search options.
-            SearchOptions options = new SearchOptions()
-            {
-                SinceId = idFrom,
-                SinceDate = dtFrom,
-                Count = iLimit,
-            };
+            SearchOptions options = CreateSearchOptions(idFrom, dtFrom, iLimit);
             // Call search asynchronous.
             IAsyncResult iresult = TwitterSearchAsync.Search(oauth, sQuery, options, new TimeSpan(0, 1, 0), SearchCallback, callback);
             // True only means the request started. SearchCallback later converts the results and
@@ -293,28 +282,17 @@
             // tweets both when nothing matched and when the wrapper was not ready.
             List<Tweet> lstRes = new List<Tweet>();
 
-            if (!_isInitialized)
-                return lstRes;
-            // Not logged in.
-            if (this.oauth == null)
-                return lstRes;
-            // No query list.
-            if (query == null)
+            if (!CanSearch(query))
                 return lstRes;
 
             // Create query string.
             string sQuery = CreateQuery(query);
             // Search options.
-            SearchOptions options = new SearchOptions()
-            {
-                SinceId = idFrom,
-                SinceDate = dtFrom,
-                Count = iLimit,
-            };
+            SearchOptions options = CreateSearchOptions(idFrom, dtFrom, iLimit);
             // Call search synchronous.
             TwitterResponse<TwitterSearchResultCollection> callback =
                 TwitterSearch.Search(oauth, sQuery, options);
-            // A null response yields the same empty list as the guards above.
+            // A null response yields the same empty list as a refusal by CanSearch.
             if (callback == null)
                 return lstRes;
 
@@ -412,14 +390,7 @@
             {
                 _isInitialized = false;
 
-                // The response's ErrorMessage is preferred and the exception text is the fallback;
-                // if both are missing, the handler receives null or empty.
-                string sErr = res.ErrorMessage;
-                if (string.IsNullOrEmpty(sErr) && res.ExceptionThrown != null)
-                    sErr = res.ExceptionThrown.Message;
-
-                if (OnErrorMessage != null)
-                    OnErrorMessage(sErr);
+                NotifyError(res.ErrorMessage, res.ExceptionThrown);
             }
             // OK
             else
@@ -448,18 +419,9 @@
             // error
             if (res.Result != RequestResult.Success)
             {
-                string sErr = res.ErrorMessage;
-                if (string.IsNullOrEmpty(sErr) && res.ExceptionThrown != null)
-                    sErr = res.ExceptionThrown.Message;
-
-                if (OnErrorMessage != null)
-                    OnErrorMessage(sErr);
-
+                NotifyError(res.ErrorMessage, res.ExceptionThrown);
                 return;
             }
-
-            if (res == null)
-                return;
 
             // Results are converted before the callback is checked, so the conversion work is done
             // even when no callback was supplied.
@@ -480,6 +442,48 @@
 
 
         #region UTILITIES
+
+        /// <summary>
+        /// Shared precondition of both search methods: the login lookup has succeeded, the OAuth
+        /// tokens are held and a query list is given. An empty list is accepted here.
+        /// </summary>
+        private bool CanSearch(List<string> query)
+        {
+            if (!_isInitialized)
+                return false;
+            // Not logged in.
+            if (this.oauth == null)
+                return false;
+            // No query list.
+            return query != null;
+        }
+
+        /// <summary>
+        /// Builds the search options used by both search methods.
+        /// </summary>
+        private SearchOptions CreateSearchOptions(decimal idFrom, DateTime dtFrom, int iLimit)
+        {
+            return new SearchOptions()
+            {
+                SinceId = idFrom,
+                SinceDate = dtFrom,
+                Count = iLimit,
+            };
+        }
+
+        /// <summary>
+        /// Raises OnErrorMessage for a failed response. The response's own message is preferred
+        /// and the exception text is the fallback; if both are missing, the handler receives null
+        /// or empty.
+        /// </summary>
+        private void NotifyError(string sMessage, Exception ex)
+        {
+            if (string.IsNullOrEmpty(sMessage) && ex != null)
+                sMessage = ex.Message;
+
+            if (OnErrorMessage != null)
+                OnErrorMessage(sMessage);
+        }
         
         /// <summary>
         /// Decodes these six named entities in this order and then trims. Because "&amp;amp;" is
@@ -656,9 +660,6 @@
 
             try
             {
-                if (result == null)
-                    return lstRes;
-
                 for (int i = 0; i < result.Count; i++)
                 {
                     TwitterSearchResult temp = result[i];
